When the charges are visible and the language is reloaded, the show/hide button goes back to the text for hidden charges, so the label contradicts the scene until the next press. The button text should match whether charges are visible whenever texts are loaded, including at scene start if the flag is already on. The show/hide code should also be restructured: the two glass rods are handled by near-identical copies in one very long routine, which makes it easy to change one rod and forget the other. Pressing the button must affect exactly the same objects as today.

Two pieces of code currently decide what the button says. Show flips IsShow and then picks between strLanguage1 and strLanguage2 from the new value. ChangeLanguage loads those same two strings and then simply assigns strLanguage1, whatever IsShow holds. The comment in Show justifies the fixed choice by saying that IsShow starts false. That holds for the first load of the texts, but not for a later one made after the user has pressed the button.

A concrete case makes it plain. IsShow is false and the label carries the strBtnClose text. One press makes IsShow true, and the label carries the strBtnOpen text. If ChangeLanguage now runs, present lines put the strBtnClose text back while IsShow is still true and nothing has hidden a charge. The next press sets IsShow to false and writes the strBtnClose text again, so the user sees the charges vanish while the label does not move at all.

The cause is not the language loading but the duplicated decision. One place reads the flag and the other assumes its value. So I want a single small method, RefreshTextShow, that holds the existing conditional, called by both Show and ChangeLanguage. With the same sequence as above, ChangeLanguage then finds IsShow true and writes strLanguage2, freshly loaded in the new language, and the next press visibly changes the label.

I could instead have ChangeLanguage set IsShow back to false so that its fixed text becomes correct. That is worse. It would either leave visible charges with a false flag or force a language switch to hide them, and the user asked for neither. The flag is also read elsewhere: the other charge scripts pass phy_chu_037_S.instance.IsShow to SetActive on their own objects, so resetting it quietly would spread the mismatch beyond the label.

There is one small consequence at scene start. IsShow is a public field on a MonoBehaviour, so it can be ticked in the Inspector. Present code labels such a scene with the strBtnClose text regardless; afterwards it gets the strBtnOpen text. With the default of false the first label is the same as now. I do not make the text loading apply visibility to the rods as well, because it concerns texts only and the charge lists may not be filled that early, which would still have to be checked.

The second need is the shape of Show itself. After the label it walks the lists of scriptsBoLiBang1, then repeats nearly the same loops for scriptsBoLiBang2, then goes on to the rubber rod and the hook. Both rods have the same type, dianhejiangdexianghuzhuoyong1, and the loops use the same members in the same order. Anyone adding a list or adjusting a condition has to do it twice, and nothing in the code points that out.

The copies are not quite identical, though, and that matters more than the repetition. For the rod's own negative charges, the second rod switches each ListGmeSelfFu entry and also its first child, while the first rod switches only the entry. If I folded the two loops together without noticing this, I would change what a press does on one of the rods.

Making both rods switch the child would look tidier, but GetChild (0) throws when there is no child, and nothing here promises that the first rod's entries have one. Dropping the child switch from the second rod would be just as wrong, since a child made inactive on its own would then stay inactive. So the shared method ShowBoLiBang takes the rod and a bool, isSelfFuChild, false for the first rod and true for the second. A comment at the calls states the difference, which makes it visible for the first time.

Take three entries in ListGmeSelfFu on each rod, isAlldianhe false on both, and a press that makes IsShow true. Present code makes three SetActive calls for the first rod and six for the second, three of them on children. The new calls give the same three and six. If isAlldianhe is true on the first rod, its loop is skipped and those three entries stay as they were, while the second rod is still handled by its own flag. Because the check reads the rod passed in, the two cannot get mixed up.

The other details of the rod loops carry over as they are. The count of ListGmeSelfZheng still indexes ListGmeRealZheng, so the comment about the second list needing at least as many entries stays true. ListGmeRealFu entries still have enabled set and their first child switched on both rods. I pass the whole rod script rather than separate lists, so the method does not depend on the element type of ListGmeRealFu, and no new import is needed.

For the rest, the rubber rod and the hook each become a method of their own, ShowXiangJiaoBang and ShowWanGou, with their statements untouched. These need no parameters because there is only one of each. The hook keeps its condition: its charges are switched only when the parent object is active. Show then reads as a flip followed by five calls, in the order the work is done today: text, first glass rod, second glass rod, rubber rod, hook.

Show stays public and parameterless, since a button in the scene is probably bound to it by name, and ChangeLanguage keeps its signature as well. The new methods are private, because no other script needs to apply visibility without flipping the flag. The public fields keep their names and types, which matters because Unity stores Inspector references by field name. Comments that describe the label need care: the one claiming that ChangeLanguage always sets the close text would become false, so its wording has to go, and the header and the IsShow summary should say that the label follows the flag.

A test should pin the label first: with IsShow true, ChangeLanguage must leave textShow with the strBtnOpen entry of languagesDic, and with IsShow false with the strBtnClose entry. It should then check that ChangeLanguage leaves IsShow itself alone. Since the dictionary is filled by Lab3D, the expected value is best read from it after the call rather than written into the test.

For the restructuring, the useful test gives each rod one ListGmeSelfFu entry with an inactive first child, and presses once from the hidden state. Both entries must become active, the child on the second rod must become active, and the child on the first rod must remain inactive. A variant with isAlldianhe true on only one rod shows that each rod obeys its own flag. Together these guard the one difference between the rods that sharing the code could most easily erase.

@@ -1,7 +1,8 @@
 /*
  * Controls the scene. Start sets the Lab3D camera and scene names, loads the language texts, and
  * publishes itself as instance for the other charge scripts. Show flips IsShow and applies it to
- * every charge list of the two glass rods and the rubber rod, plus the charges in the hook.
+ * the button text, to every charge list of the two glass rods and the rubber rod, and to the
+ * charges in the hook. ChangeLanguage reloads the texts and picks the button text from IsShow.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,7 @@
 
 	/// <summary>
 	/// Other scripts read this to decide whether newly revealed charge symbols start visible.
+	/// Show and ChangeLanguage also pick the button text from it.
 	/// </summary>
 	public bool IsShow; //电荷是否显示
 
@@ -32,8 +34,8 @@
 
     public Text textBtnReset;
 
-    string strLanguage1;
-    string strLanguage2;
+    string strLanguage1; //电荷隐藏时的按钮文字
+    string strLanguage2; //电荷显示时的按钮文字
 
     void Start () {
         // Camera values must be set before iniTCamrea applies them.
@@ -62,52 +64,68 @@
     {
         // 开关
         IsShow = !IsShow;
-        // Hidden shows the strBtnClose text, shown shows strBtnOpen; this matches ChangeLanguage,
-        // which sets the close text while IsShow starts false.
+
+        RefreshTextShow();
+        // The rods differ in one point: only on the second one do the rod's own negative charges
+        // have their first child switched as well.
+        ShowBoLiBang(scriptsBoLiBang1, false);
+        ShowBoLiBang(scriptsBoLiBang2, true);
+        ShowXiangJiaoBang();
+        ShowWanGou();
+    }
+
+    /// <summary>
+    /// 按钮文字与电荷的显示状态保持一致
+    /// </summary>
+    void RefreshTextShow()
+    {
+        // Hidden shows the strBtnClose text, shown shows strBtnOpen.
         textShow.text = (!IsShow) ? strLanguage1 : strLanguage2;
+    }
 
+    /// <summary>
+    /// 玻璃棒上电荷的显示与隐藏
+    /// </summary>
+    /// <param name="scriptsBoLiBang">玻璃棒属性</param>
+    /// <param name="isSelfFuChild">
+    /// Whether the first child of each ListGmeSelfFu entry is switched too; if so, each entry
+    /// needs at least one child.
+    /// </param>
+    void ShowBoLiBang(dianhejiangdexianghuzhuoyong1 scriptsBoLiBang, bool isSelfFuChild)
+    {
         // The count of ListGmeSelfZheng indexes ListGmeRealZheng too, so that list needs at least
         // as many entries.
-        for (int i = 0; i < scriptsBoLiBang1.ListGmeSelfZheng.Count; i++) // 实体正电荷
+        for (int i = 0; i < scriptsBoLiBang.ListGmeSelfZheng.Count; i++) // 实体正电荷
         {
-            scriptsBoLiBang1.ListGmeSelfZheng [i].SetActive (IsShow);
-            scriptsBoLiBang1.ListGmeRealZheng [i].SetActive (IsShow);
+            scriptsBoLiBang.ListGmeSelfZheng [i].SetActive (IsShow);
+            scriptsBoLiBang.ListGmeRealZheng [i].SetActive (IsShow);
         }
         // When isAlldianhe is true, this rod's own negative charges are left as they are.
-        if (!scriptsBoLiBang1.isAlldianhe)
+        if (!scriptsBoLiBang.isAlldianhe)
         {
-            for (int i = 0; i < scriptsBoLiBang1.ListGmeSelfFu.Count; i++) // 实体负电荷
+            for (int i = 0; i < scriptsBoLiBang.ListGmeSelfFu.Count; i++) // 实体负电荷
             {
-                scriptsBoLiBang1.ListGmeSelfFu [i].SetActive (IsShow);
+                scriptsBoLiBang.ListGmeSelfFu [i].SetActive (IsShow);
+                if (isSelfFuChild)
+                {
+                    scriptsBoLiBang.ListGmeSelfFu [i].transform.GetChild (0).gameObject.SetActive (IsShow);
+                }
             }
         }
-        for (int i = 0; i < scriptsBoLiBang1.ListGmeRealFu.Count; i++) // 显示效果-负电荷
+        for (int i = 0; i < scriptsBoLiBang.ListGmeRealFu.Count; i++) // 显示效果-负电荷
         {
             // These entries are components, so both the component and its first child are
             // switched; each one needs at least one child.
-            scriptsBoLiBang1.ListGmeRealFu [i].enabled = IsShow;
-            scriptsBoLiBang1.ListGmeRealFu [i].transform.GetChild (0).gameObject.SetActive (IsShow);
+            scriptsBoLiBang.ListGmeRealFu [i].enabled = IsShow;
+            scriptsBoLiBang.ListGmeRealFu [i].transform.GetChild (0).gameObject.SetActive (IsShow);
         }
+    }
 
-        for (int i = 0; i < scriptsBoLiBang2.ListGmeSelfZheng.Count; i++) // 实体正电荷
-        {
-            scriptsBoLiBang2.ListGmeSelfZheng [i].SetActive (IsShow);
-            scriptsBoLiBang2.ListGmeRealZheng [i].SetActive (IsShow);
-        }
-        if (!scriptsBoLiBang2.isAlldianhe)
-        {
-            for (int i = 0; i < scriptsBoLiBang2.ListGmeSelfFu.Count; i++) // 实体负电荷
-            {
-                scriptsBoLiBang2.ListGmeSelfFu [i].SetActive (IsShow);
-                scriptsBoLiBang2.ListGmeSelfFu [i].transform.GetChild (0).gameObject.SetActive (IsShow);
-            }
-        }
-        for (int i = 0; i < scriptsBoLiBang2.ListGmeRealFu.Count; i++) // 显示效果-负电荷
-        {
-            scriptsBoLiBang2.ListGmeRealFu [i].enabled = IsShow;
-            scriptsBoLiBang2.ListGmeRealFu [i].transform.GetChild (0).gameObject.SetActive (IsShow);
-        }
-
+    /// <summary>
+    /// 橡胶棒上电荷的显示与隐藏
+    /// </summary>
+    void ShowXiangJiaoBang()
+    {
         for (int i = 0; i < scriptsXiangJiaoBang.ListGmeMaoPiZheng.Count; i++) // 实体正电荷
         {
             scriptsXiangJiaoBang.ListGmeMaoPiZheng[i].SetActive(IsShow);
@@ -126,7 +144,13 @@
         {
             scriptsXiangJiaoBang.gmeDianHeParentReal.SetActive(IsShow);
         }
+    }
 
+    /// <summary>
+    /// 玩勾中电荷的显示与隐藏
+    /// </summary>
+    void ShowWanGou()
+    {
         // 是否放入玩勾
         if (gmeDianHeParentInWanGou.transform.parent.gameObject.activeSelf)
         {
@@ -135,7 +159,7 @@
     }
 
     /// <summary>
-    /// 切换语言
+    /// 切换语言（不改变电荷的显示状态）
     /// </summary>
     public void ChangeLanguage()
     {
@@ -144,7 +168,8 @@
 		textBtnReset.text = Lab3D.languagesDic["btn_reset"];
 		strLanguage1 = Lab3D.languagesDic["strBtnClose"]; // 按钮：关闭
 		strLanguage2 = Lab3D.languagesDic["strBtnOpen"]; // 按钮：打开
-		textShow.text = strLanguage1;
+		// The charges may be visible at this point, so the text has to follow IsShow.
+		RefreshTextShow();
     }
 
 }
